When a measured height is converted to a volume, a level that sits between two abacus rows should be interpolated between exactly those rows. Today a level above a row at height zero gives no volume. For lookups by tank code, a fractional height can also be matched against the wrong rows, giving a skewed volume, none near the top, or one below the lowest row, where none is wanted.

Two things keep a height from being interpolated between its real neighbours. In the lookup by tank code, the text key is built with `Math.Round(height, 0)`, while the interpolation still uses the unrounded height. Any fraction above one half therefore moves the key up to the next centimetre, and a row at that centimetre counts as being at or below the level although it lies above it. In the shared calculation, a lower row whose `Hauteur` is 0 returns null straight away. The reason appears to be the formula: it divides by `x1`, the lower row's height, both for `y0` and for the slope.

For the key, I want the whole centimetre at or below the measurement, so `Math.Floor` is the right operation. As long as stored heights are whole centimetres, a row is at or below the real height exactly when it is at or below its floor. Adding decimals to the key is not an option, because the comparison relies on the five-digit text form. The lookups that follow probably split the rows at `heightStr`, so correcting the key should correct both neighbours at once. Take rows at 100, 101 and 102 cm holding 2000, 2040 and 2060. A height of 100.6 now becomes "00101", the line runs through the rows at 101 and 102, and the result is 20.32. With the floor it becomes "00100", the rows at 100 and 101 are used, and the result is 20.24.

For the calculation, I could keep the intercept form and special-case zero, but that leaves two formulas for one line. Starting from the lower row and adding the slope times the distance above it divides only by `x2 - x1`, so a zero height needs no special treatment. With rows (0, 0) and (50, 1000), a height of 25 gives null today and 5 afterwards. A zero-height row with a positive volume works too, since `y1` is the starting point. The exact-match branch already returns a stored volume, so I see no reason to distrust such a row just above it. For positive heights it is the same straight line: (50, 1000) and (100, 2000) still give 15 at 75 cm, though floating-point noise could in principle tip a result lying right on a rounding tie.

Some answers change at the edges of the table. If the top row is at 100 cm, 99.6 is now keyed as "00100", finds nothing above and gives null; afterwards it is interpolated up to that top row. If the lowest row is at 50 cm, 49.6 is now extrapolated from the rows above it; afterwards no row lies below it and the result is null, which suits a level under the table. A missing upper row still gives null, and I keep a guard for two rows at equal heights, as the `y0 == 0` check does today.

`WineTankWorker` and `WineTankServices` both construct this helper, and neither needs to change, because the signatures stay as they are. Tests should pin the lookup by tank code at 100.4 and 100.6 between the same two rows, a fraction just under the top row and one just under the lowest row. They should also cover a level above a zero-height row and an ordinary pair such as 75 cm giving 15.

@@ -239,11 +239,12 @@
                 return null;
             }
 
-            // Heights are matched as text, so the value is rounded to whole centimeters and
-            // zero-padded to five digits to make string order equal numeric order; 125.4 becomes
-            // "00125". This holds only while stored HAUTEU_CQ values use the same width and
-            // heights fit in five digits. The interpolation below still uses the unrounded height.
-            string heightStr = Math.Round(height, 0).ToString("00000");
+            // Heights are matched as text, so the value is cut down to whole centimeters and
+            // zero-padded to five digits to make string order equal numeric order; 125.4 and 125.6
+            // both become "00125". Rounding up would take a row above the level for the one below.
+            // This holds only while stored HAUTEU_CQ values use the same width and heights fit in
+            // five digits. The interpolation below still uses the full, fractional height.
+            string heightStr = Math.Floor(height).ToString("00000");
 
             var manager = ManagerFactory.GetManager<IAbacusManager>();
 
@@ -284,10 +285,6 @@
                 // On an exact match the stored volume is scaled back down by 100.
                 return Math.Round(closestDown.Volume / 100.0, 2);
             }
-            else if (closestDown.Hauteur == 0)
-            {
-                return null;
-            }
             else if (closestUp == null)
             {
                 return null;
@@ -295,18 +292,18 @@
 
             (double x1, double y1) = (closestDown.Hauteur, closestDown.Volume);
             (double x2, double y2) = (closestUp.Hauteur, closestUp.Volume);
-            // Solves the line through (x1, y1) and (x2, y2): y0 is 1 - x2/x1, y is the intercept
-            // and x the slope. With (50 cm, 1000) and (100 cm, 2000), y0 is -1, the intercept is 0
-            // and the slope is 20, so a height of 75 gives 75 * 20 / 100 = 15.
-            double y0 = x2 * -1 / x1 + 1;
-            if (y0 == 0)
-            {
-                return null;
-            }
-            double y = (y2 - x2 * y1 / x1) / y0;
-            double x = (y1 - y) / x1;
-
-            return Math.Round((height * x + y) / 100, 2);
+            if (x2 == x1)
+            {
+                return null;
+            }
+
+            // Follows the line from (x1, y1) to (x2, y2), starting at the lower entry, which may
+            // be at height 0. With (50 cm, 1000) and (100 cm, 2000) the slope is 20, so a height
+            // of 75 gives (1000 + 25 * 20) / 100 = 15.
+            double slope = (y2 - y1) / (x2 - x1);
+            double volume = y1 + (height - x1) * slope;
+
+            return Math.Round(volume / 100, 2);
         }
 
         // cuvabaq.HAUTEU_CQ is stored as a fixed-width digit string ("00125").
